A top list entry carries both a score and a score rank, but nothing connects them: the rank is a bare number that stays 0 unless whoever builds the list works it out separately. It should be possible to have the ranks of a whole list filled in from its scores, with the best score first and equal scores sharing a place, so that every top list ranks players by the same rule.

UserTopListInfo is a plain holder for a name, a corporation, a score and a score rank. Score and ScoreRank are independent public fields, so an entry with a score of 900 and no explicit rank reads as rank 0, and nothing stops a rank from contradicting the score beside it. Any code that builds a list from scores has to bring its own ranking loop, and the point where such loops tend to differ is what happens when two players have the same score.

A rank only means something relative to the other entries, so it can't be derived inside a single entry. Turning ScoreRank into a computed property is therefore out, and it would also break code that assigns the field directly. I prefer a static method, AssignScoreRanks, on the same class: it takes the list and writes the ranks into the existing field. The fields keep their names and types, and a producer that already sets ScoreRank itself carries on as before, because nothing calls the new method implicitly.

For ties I choose the usual competition rule: equal scores share a place, and the next lower score skips the places the tie took. Take scores 500, 900, 900 and 100 in that order. Today, with only names and scores filled in, all four ranks are 0. After the call they are 3, 1, 1 and 4, still in the original order. A single entry gets rank 1, and an empty list passes through with nothing to do. Ranks start at 1, which leaves 0 free to mean that no rank has been set.

The method sorts a copy, because a caller may have ordered its list for display and shouldn't find it rearranged by a call that is about ranks. The copy holds the same entry objects, so the ranks land on the caller's entries. List.Sort isn't stable, but that does no harm here: only equal scores can swap, and they all receive the same rank. Score is a long, so I compare with CompareTo; subtracting and casting to int could give the wrong sign for large gaps. Old ranks don't leak into the result either, since the first entry always gets 1 and each later one takes either its position or the rank just written before it. A null list fails with the ArgumentNullException from the List constructor, which seems right for a caller mistake.

The comment at the top describes the class as only a holder, so it needs to mention the ranking as well, and ScoreRank deserves a line about its 0 default. Tests should pin down the tie example above, including the skipped place and the unchanged list order, a tie at the bottom of the list, a second call after a score has changed, and two scores further apart than an int can hold.

@@ -2,7 +2,8 @@
  * Bundles session start data: user info, server time, radar, the user's planets, quests,
  * corporation data, promos, foreign flights, a last report number and a statistics session id,
  * serialized by keys 0 to 9 in that order. UserTopListInfo below is a separate plain holder for a
- * name, corporation, score and score rank, with no MessagePack attributes.
+ * name, corporation, score and score rank, with no MessagePack attributes; it can also fill in the
+ * score ranks of a whole list from the scores.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,29 @@
         public string Corporation;
 
         public long Score;
+
+        /// <summary>
+        /// Place in the top list, counted from 1. It reads 0 until the code that builds the list
+        /// sets it, either directly or through AssignScoreRanks.
+        /// </summary>
         public int ScoreRank;
+
+        /// <summary>
+        /// Fills ScoreRank on every entry from its Score. The highest score gets rank 1, equal
+        /// scores share a rank, and the next lower score skips the places the tie took, as in
+        /// 1, 2, 2, 4. Ranks set earlier are overwritten; the order of the given list is kept.
+        /// </summary>
+        public static void AssignScoreRanks(IList<UserTopListInfo> entries)
+        {
+            // Sort a copy, so that the caller's list is not rearranged.
+            var ordered = new List<UserTopListInfo>(entries);
+            ordered.Sort((left, right) => right.Score.CompareTo(left.Score));
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var isTied = i > 0 && ordered[i].Score == ordered[i - 1].Score;
+                ordered[i].ScoreRank = isTied ? ordered[i - 1].ScoreRank : i + 1;
+            }
+        }
     }
 }
